On the tutorials page, a clicked video plays inside the page, but the only way to move on is to pick another one from the list. The tutorials come in a fixed order and are meant to be watched one after another, so this is tedious.

Let the page step to the next or previous video from the one being shown, following the displayed order and crossing from one category to the next. It should also be able to tell which video comes before and after, if any. Stepping past either end, or with nothing playing, should do nothing. Clicking a video and opening it externally must work as before.

The page has one piece of playback state, CurrentVideo, and one route to it: openInternalCommand casts its parameter to a TutorialVideoViewModel and OpenInternalCommand assigns it. Whoever fires that command has to hand over the video to play. That suits a click on a list entry, where the entry is at hand, but not a "next" button beside the player, which has no entry of its own. Nothing in the view model answers the question of what follows the video being shown.

That is a real gap because the order already carries meaning. The constructor comment says Categories is filled in display order, the getting-started group first and then the numbered tutorials group. A numbered series invites watching straight through, yet at the end of each video the user has to go back to the list, find their place and click again. The knowledge needed to do this for them is already in the view model; it is just not offered to the page.

I could leave it to the view to find the neighbour and pass it to the existing command. That would put the walk over categories and their videos into markup or code-behind, where it is awkward to test and would probably be repeated if the page is laid out differently later. The view model owns both the ordered list and the current choice, so the step belongs here. I therefore add two page-level commands, ShowPreviousVideoCommand and ShowNextVideoCommand, which need no parameter.

A button also needs to know whether it has anywhere to go. A pair of boolean flags would do, but exposing the neighbours themselves, PreviousVideo and NextVideo, says more for the same cost: null means there is nothing on that side, and a non-null value lets the page show what is coming up. They also use the same GetValue and SetValue pattern, with the same value type, as CurrentVideo, so I expect bindings to be refreshed in the same manner. Their setters are private, since only this class should decide them.

I considered giving the commands a can-execute condition instead. The constructor only ever builds a RelayCommand from a single action, and whether the class takes a predicate, and how it would be told to re-evaluate it, still has to be checked. Keeping the commands always executable and making them harmless when there is no neighbour avoids leaning on that. The page can disable or hide its buttons from the two neighbour properties.

The neighbours are worked out in the CurrentVideo setter and not in OpenInternalCommand. The setter is public, so other code may assign the property directly, and in that case the neighbours must follow as well. Stepping itself goes through OpenInternalCommand, so the comment that only this method sets CurrentVideo within the class stays true, and a stepped-to video is handled exactly like a clicked one.

For the calculation I flatten Categories into one list with SelectMany and look up the current video with IndexOf. That treats the category border as nothing special, which is what a viewer expects: after the last getting-started video comes the first numbered one. Stepping within a single category would be simpler to describe but would leave a dead end between the introduction and the series. The list is tiny and is rebuilt only when a video is chosen, so I see no reason to keep a second copy of it around. The only new import is System.Linq.

Take a small list with A in the first category and B and C in the second. Today, clicking A sets CurrentVideo to A and that is all the page learns. With the new lines the flattened list is A, B, C and A has index 0, so PreviousVideo is null and NextVideo is B. Running the next command then opens B at index 1, with A before it and C after it. Running it again opens C at index 2, where the check against Count - 1 fails and NextVideo becomes null. A further run leaves C in place.

The other case is having no current video. A parameter of the wrong type still reaches the internal handler as null and still sets CurrentVideo to null, as the constructor comment describes. IndexOf then gives -1, provided the list has no null entries, so both comparisons fail and both neighbours are null. The same holds for a video that is not in Categories at all. I choose not to make "next" start at the first video when nothing is playing, because a button that begins a series is a different feature from one that continues it. I also do not wrap from the last video to the first, since that would hide the end of the series.

One limit is worth stating. The neighbours are a snapshot taken when the video is chosen. If someone replaces or extends Categories while a video is showing, they are not refreshed until the next choice. The list is built in the constructor and is probably never altered afterwards, so I accept this. The assignment order also matters slightly: CurrentVideo is stored first and the neighbours right after, so a listener reacting to CurrentVideo alone could briefly read the old neighbours, while one bound to the neighbours themselves should get its own update.

Existing use should be unaffected. The application view model creates the page with the parameterless constructor and checks its type, and neither depends on anything I touch. The external command still passes the Url to the process service. The comment in OpenInternalCommand that claims no other state changes has to be reworded, because choosing a video now settles its neighbours too. The view will need two buttons bound to the new commands before users see anything, and that is separate work.

Tests can use the constructor that takes a process service and go through the public members. They should pin that choosing the first video gives no previous and the right next, that stepping crosses the category border in both directions, that the last video has no next and stays put when the command runs, and that both commands leave CurrentVideo null when nothing is chosen. One more should assign CurrentVideo directly and check that the neighbours follow, since that is the reason the work sits in the setter.

@@ -3,8 +3,11 @@
  * shares the same two relay commands. The internal command sets CurrentVideo to show the clicked
  * video inside the page. The external command passes the video's Url to the process service. Every
  * stored address is first extended by GetYouTubeUrl with autoplay and quality query parameters.
+ * Two further commands belong to the page itself. They move CurrentVideo to the previous or next
+ * video in display order, also from one category to another.
  */
 using System.Collections.ObjectModel;
+using System.Linq;
 using PelbeNo.Common;
 using PelbeNo.Common.Languages;
 using PelbeNo.Common.Services;
@@ -45,6 +48,10 @@
             var openInternalCommand = new RelayCommand(p => OpenInternalCommand(p as TutorialVideoViewModel));
             var openExternalCommand = new RelayCommand(p => OpenExternalCommand(p as TutorialVideoViewModel));
 
+            // The step commands ignore their parameter; they start from CurrentVideo.
+            ShowPreviousVideoCommand = new RelayCommand(p => ShowPreviousVideo());
+            ShowNextVideoCommand = new RelayCommand(p => ShowNextVideo());
+
             // Categories is filled in display order: the getting-started group first, then the
             // numbered tutorials group.
             Categories = new ObservableCollection<TutorialCategoryViewModel>();
@@ -76,12 +83,16 @@
 
         /// <summary>
         /// In this class only OpenInternalCommand sets it. It is the video currently chosen for
-        /// in-page playback.
+        /// in-page playback. Every assignment also updates PreviousVideo and NextVideo.
         /// </summary>
         public TutorialVideoViewModel CurrentVideo
         {
             get { return GetValue(c => c.CurrentVideo); }
-            set { SetValue(c => c.CurrentVideo, value); }
+            set
+            {
+                SetValue(c => c.CurrentVideo, value);
+                UpdateAdjacentVideos();
+            }
         }
 
         public ObservableCollection<TutorialCategoryViewModel> Categories
@@ -90,13 +101,44 @@
             set { SetValue(c => c.Categories, value); }
         }
 
+        /// <summary>
+        /// Shows PreviousVideo inside the page. It does nothing when there is no previous video.
+        /// </summary>
+        public RelayCommand ShowPreviousVideoCommand { get; private set; }
+
+        /// <summary>
+        /// Shows NextVideo inside the page. It does nothing when there is no next video.
+        /// </summary>
+        public RelayCommand ShowNextVideoCommand { get; private set; }
+
+        /// <summary>
+        /// The video displayed before CurrentVideo, or null at the start of the list and when no
+        /// video is chosen.
+        /// </summary>
+        public TutorialVideoViewModel PreviousVideo
+        {
+            get { return GetValue(c => c.PreviousVideo); }
+            private set { SetValue(c => c.PreviousVideo, value); }
+        }
+
+        /// <summary>
+        /// The video displayed after CurrentVideo, or null at the end of the list and when no video
+        /// is chosen.
+        /// </summary>
+        public TutorialVideoViewModel NextVideo
+        {
+            get { return GetValue(c => c.NextVideo); }
+            private set { SetValue(c => c.NextVideo, value); }
+        }
+
         #endregion
 
         #region Commands
 
         private void OpenInternalCommand(TutorialVideoViewModel tutorialVideoViewModel)
         {
-            // Passing the already shown video sets the same value again; no other state changes.
+            // Passing the already shown video sets the same value again. The CurrentVideo setter
+            // also looks up the neighbours of the chosen video.
             CurrentVideo = tutorialVideoViewModel;
         }
 
@@ -105,6 +147,35 @@
             // This uses the Url already extended by GetYouTubeUrl, so the external player gets the
             // autoplay and quality parameters too.
             _processService.StartProcess(tutorialVideoViewModel.Url);
+        }
+
+        private void ShowPreviousVideo()
+        {
+            if (PreviousVideo != null)
+            {
+                OpenInternalCommand(PreviousVideo);
+            }
+        }
+
+        private void ShowNextVideo()
+        {
+            if (NextVideo != null)
+            {
+                OpenInternalCommand(NextVideo);
+            }
+        }
+
+        private void UpdateAdjacentVideos()
+        {
+            // The categories are joined into one list in display order, so the last video of a
+            // category is followed by the first video of the next one.
+            var videos = Categories.SelectMany(c => c.Videos).ToList();
+
+            // The index is -1 when no video is chosen or the video is not in the list. Both
+            // neighbours are then null.
+            var index = videos.IndexOf(CurrentVideo);
+            PreviousVideo = index > 0 ? videos[index - 1] : null;
+            NextVideo = index >= 0 && index < videos.Count - 1 ? videos[index + 1] : null;
         }
 
         private static string GetYouTubeUrl(string url)
